Rebuilding an account tree throws away everything the user has opened. Whenever the rows are shown again, for example after a new filter, every account is collapsed, and the user has to open the same branches again by hand or run the slow downward expansion. Showing the account tree should be able to keep the open branches: an account that was expanded before the refresh should be expanded again if it still has accounts under it. Callers that do not ask for this should see the fresh, fully collapsed tree they get today.

Today `ShowAccountNodes` opens a data update, clears `tree.View.Nodes`, adds the roots that `CreateAccountNodes` builds, and closes the update. The new nodes are brand-new `TreeListNode` objects, so none of them is expanded. Nothing reads the state of the old nodes before `Clear()` runs, so what the user had opened is lost. In the turnovers view the tree is rebuilt from `ReadRows(UniqueId, filterString)`, which means this happens on every filter change. The only way back is to expand the selected nodes again, and that works through the background batches of `ExpandSelectedNodes`. That is heavy when the user only wants the few branches they already had.

The old and new nodes have no identity in common, but they share the account string. Both sets of nodes come from the same `Func<T, string> account`, and `CreateAccountNodes` already treats the account as the key that is unique per row, since `ToDictionary` throws on duplicates. So I can remember the state by account: before clearing, collect the accounts of every expanded node; after building, expand every new node whose account is in that set. This needs no change to how the tree is built and no new stored state in the views.

Collecting means walking every node at every depth, not only the roots. A branch that was opened under a collapsed parent still has `IsExpanded` set, and restoring it keeps the tree the way the user left it once the parent is opened again. `GetNodesToExpand` already does a stack-based walk that puts parents before children. However, it prunes at `stopAt`, at leaf nodes and at duplicates, and it returns only nodes with children. So it is the wrong tool for "all nodes". I will write a small plain walk that yields the given nodes and everything under them, parents first. It uses the same `Stack` and `Reverse()` pattern as `GetNodesToExpand`, so it reads the same way and binds to the same LINQ `Reverse`. The walk is lazy. That is safe only because I turn its output into a `HashSet<string>` before `Clear()` touches the collection.

From the walk I keep the nodes with `IsExpanded` and map them through the existing `GetNodesContentOfType<T>` and then `account`. This reuses the file's own way of turning nodes into rows and skips any node whose content is not a `T`. The set uses `StringComparer.Ordinal`, which matches the ordinal ordering `CreateAccountNodes` uses for accounts, so "201-1" and "201-1 " or case variants are never merged by accident.

Restoring walks the new roots with the same helper. It sets `IsExpanded` only on nodes that have children, whose content is a `T`, and whose account is in the set. Skipping childless nodes matters after a filter: an account that still has a row but lost all its sub-accounts should not carry a meaningless expanded flag. I do the restore inside the same `BeginDataUpdate`/`EndDataUpdate` pair as the rebuild, the same way the expansion batches set `IsExpanded` inside a data update, so the tree refreshes once.

Whether to make this the default is the main choice. Making it the default would change what every caller of `ShowAccountNodes` shows today. The financial statements view calls it with `viewModel.Rows` and probably expects a fresh tree each time a statement is shown. So I add a trailing `keepExpanded` parameter that defaults to false. The existing calls in both views still compile and still get a fully collapsed tree. The turnovers view can opt in by passing true. When the flag is false I pass an empty set, so the restore walk finds nothing to expand. The roots and their order are exactly what they are now.

An example under the current code: the tree holds 201 (expanded), 201-1 (expanded) and 202 (collapsed). The rows are shown again and now contain 201, 201-1, 201-1-2, 202 and 202-1. Today the result is two levels under 201 and one under 202, all collapsed. With `keepExpanded` true, the set is {"201", "201-1"}, and the new 201 and 201-1 nodes come back expanded, showing 201-1-2. 202 stays collapsed even though it now has 202-1, because it was not open before.

A second example: the new rows drop 201-1 but keep 201-1-2. `CreateAccountNodes` cuts "201-1-2" to "201-1", finds nothing, cuts again to "201", and hangs it under 201. The set still holds "201-1", but no new node has that account, so nothing happens for it. 201 is expanded and shows 201-1-2 directly. If the filter leaves 201 with no children at all, 201 stays collapsed, since expanding a leaf means nothing.

Expansions that are still pending are a separate hazard. If `ExpandSelectedNodes` has batches queued when the tree is rebuilt, those batches hold the old nodes. That is true today already, and the views probably cancel them through `CancelPending` before refreshing. The new behaviour neither depends on this nor makes it worse. Restoring by account is cheap compared with those batches: it is one walk over the old tree and one over the new, with hash lookups, so it runs synchronously without keeping the window waiting in any case I can see.

Comments need care. The summary of `ShowAccountNodes` says only that it shows the rows as a tree of accounts. I extend it to describe what `keepExpanded` restores and under which condition, so the doc does not promise expansion of accounts that no longer have children. The two new helpers get summaries in the same voice as the existing ones, which describe the result rather than the method. The restore helper is public like its neighbours, so a view that rebuilds its tree some other way can reuse the pair.

Tests should pin down several things. With the flag off, nothing is expanded after a rebuild even if the old tree was fully open. With the flag on, an expanded account with children is expanded again at any depth, including one under a collapsed parent. An expanded account that becomes a leaf stays collapsed. An account that was collapsed but gains children stays collapsed. An expanded account that disappears affects nothing. The order of the roots matches what `CreateAccountNodes` returns in all of these cases.

@@ -14,6 +14,23 @@
         public static IEnumerable<T> GetNodesContentOfType<T>(this IEnumerable<TreeListNode> nodes)
         {
             return nodes.Select(n => n.Content).OfType<T>();
+        }
+
+        /// <summary>
+        /// The given nodes and all nodes under them, at any depth; parents before their children.
+        /// </summary>
+        public static IEnumerable<TreeListNode> GetNodesAndDescendants(IEnumerable<TreeListNode> nodes)
+        {
+            var pending = new Stack<TreeListNode>(nodes.Reverse());
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                foreach (var child in node.Nodes.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +65,17 @@
         }
 
         /// <summary>
+        /// The accounts of the rows of the given type whose nodes are expanded, at any depth under
+        /// the given nodes.
+        /// </summary>
+        public static HashSet<string> GetExpandedAccounts<T>(IEnumerable<TreeListNode> nodes, Func<T, string> account)
+        {
+            return new HashSet<string>(
+                GetNodesAndDescendants(nodes).Where(n => n.IsExpanded).GetNodesContentOfType<T>().Select(account),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// The nodes to expand to open the given nodes downwards: each node with children, going
         /// down from the given nodes, but not into or at a node where the expansion stops; parents
         /// before their children.
@@ -74,17 +102,39 @@
         }
 
         /// <summary>
+        /// Expands each node with children, at any depth under the given nodes, whose row is of the
+        /// given type and whose account is one of the given accounts.
+        /// </summary>
+        public static void ExpandAccountNodes<T>(IEnumerable<TreeListNode> nodes, Func<T, string> account, ISet<string> accounts)
+        {
+            foreach (var node in GetNodesAndDescendants(nodes))
+            {
+                if (node.HasChildren && node.Content is T row && accounts.Contains(account(row)))
+                {
+                    node.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the rows in the tree as a tree of accounts (see <see cref="CreateAccountNodes"/>).
+        /// With keepExpanded, each account whose node is expanded before is expanded again if it
+        /// still has accounts under it; without it, all the nodes are collapsed.
         /// </summary>
-        public static void ShowAccountNodes<T>(TreeListControl tree, IEnumerable<T> rows, Func<T, string> account)
+        public static void ShowAccountNodes<T>(TreeListControl tree, IEnumerable<T> rows, Func<T, string> account, bool keepExpanded = false)
         {
+            var expanded = keepExpanded
+                ? GetExpandedAccounts(tree.View.Nodes, account)
+                : new HashSet<string>(StringComparer.Ordinal);
             tree.BeginDataUpdate();
             tree.View.Nodes.Clear();
-            foreach (var node in CreateAccountNodes(rows, account))
+            var roots = CreateAccountNodes(rows, account);
+            foreach (var node in roots)
             {
                 tree.View.Nodes.Add(node);
             }
 
+            ExpandAccountNodes(roots, account, expanded);
             tree.EndDataUpdate();
         }
 
